Ports that are not inside a module crash the diagram instead of being treated as unconnectable. The ports find their owning module by walking up the parent chain, but that walk only stops when it finds a module. A port that sits in a plain group, or whose group was detached from its module, runs off the top of the chain and throws. The same failure then comes up while the user drags a new link, when a link recolours itself, and whenever other code asks a port for its module. Such ports should simply report no module. Links to them should be refused, and link colours should be left alone.

Both port classes have a FindParentBaseModule that starts at Parent and keeps stepping upward until it meets a BaseModule. The out port's version is a bare do/while with no null check at all. If Parent is null, the first pass tests `p is BaseModule`, which is false, and then evaluates `p.Parent` on null. The in port's version guards the first step with `if (p != null)`, but the do/while inside does not re-check p. A port whose ancestors are all ordinary GoGroups therefore climbs to the top group, sets p to null, and crashes on the next `p.Parent`. Its doc comment says it returns null only when there is no parent at all, and that is the only case it actually covers.

The loop condition is the root cause. `while (m == null)` treats "no module found yet" as the only reason to keep going, but running out of parents is just as final. I want the walk to stop on either condition. That means a plain `while (p != null && m == null)` loop in both classes, returning m, which stays null when nothing matched. This also makes the in port's separate `if (p != null)` wrapper redundant, because the loop test already covers a missing first parent. I considered keeping the do/while and adding a break when p becomes null. A pre-tested while loop says the same thing with less nesting, and it reads identically in both classes.

Once FindParentBaseModule can return null, its callers in this file have to cope with it, and several of them chain straight into `.processor`. BridaRaInPort.IsValidLink does `this.FindParentBaseModule().processor != null && this.FindParentBaseModule().processor.ArePinsCompatible(...)`. BridaRaOutPort.IsValidLink does the same thing in both its in-port and control-port branches. I'll fetch the module once into a local, require it to be non-null along with its processor, and ask that processor. A port with no module has no processor to consult, so refusing the link is the natural answer. It is also the same answer these methods already give when a module exists but has no processor. In the out port I keep the local inside each branch rather than hoisting a single lookup above the type checks. That way the order of the existing early returns for the same node and for an invisible in port stays untouched.

BridaRaLink.OnPortChanged has the same exposure. For subhints 1302 and 1303 it asks both ends for their modules and then reads `ToMod.processor`, `ToMod.ID` and `FromMod.ID`. Either module can now be null, so the processor check in both direction branches becomes `ToMod != null && FromMod != null && ToMod.processor != null`. When the check fails, the colour simply stays as it was, which is already what happens with no processor. The comment above those branches lists when the colour is left unchanged, so I extend it to mention an end that sits in no module. I can't return early here, because base.OnPortChanged still has to run at the bottom of the method.

The out port's FindOppositeBaseModule has a closely related weakness. It checks only `p != null` and then does `(p as IConnectivity).FindParentBaseModule()`. If the far end is some other GoPort, the `as` yields null and the call throws. The in port's version already tests `p is IConnectivity`, so I bring the out port in line with it. The far module may itself be null now, and I document that in its summary too.

Example one: an out port placed directly in a GoGroup whose Parent is null. Today FindParentBaseModule visits the group, finds it is not a module, steps to null, loops again because m is still null, and throws on `p.Parent`. IsValidLink, called while dragging from that port, throws as well. With the new loop, the group is checked, p becomes null, the loop ends, and null is returned. IsValidLink then sees `mod != null` fail, leaves r at false, and the link is refused.

Example two: an in port inside a module that does have a processor, linked from an out port in a plain group. When the link gets subhint 1302, both ends implement IConnectivity, so today FromMod's lookup throws before any colour logic runs. Afterwards ToMod is the real module and FromMod is null. The guard fails, SetColor is not called, the link keeps its yellow pen, and base.OnPortChanged still runs.

Other parts of the program call FindParentBaseModule on in and out ports and use the result as the parent module. In the normal case, where a port sits inside a module, they get exactly the same object as today. Only the case that used to throw now yields null, so those callers probably deserve a later look, but nothing that works today changes. Names and signatures stay the same, and the XML transformers are untouched, so saved files are unaffected.

Tests should pin down a few things. Each port type's FindParentBaseModule should return null when the port has no parent, and also when it sits in a group nested in another plain group. It should still return the enclosing module when a module is two levels up. IsValidLink should return false in both directions when the owning port is module-less. OutPort.FindOppositeBaseModule should return null when linked to a GoPort that is not IConnectivity. A link whose end sits outside any module should keep its current pen through subhints 1302 and 1303 without throwing.

@@ -264,10 +264,11 @@
                     // In both branches the module on the in or control side is passed first and
                     // the module on the out side second, whatever direction the link was drawn in.
                     // The processor asked is always the ToPort module's. With other port pairings,
-                    // or with no processor, the colour stays as it was.
+                    // with no processor, or when either end sits in no module, the colour stays
+                    // as it was.
                     if (((ToPort is BridaRaInPort) && (FromPort is BridaRaOutPort)) || ((ToPort is BridaRaCtrlPort) && (FromPort is BridaRaOutPort)))
                     {
-                        if (ToMod.processor != null)
+                        if (ToMod != null && FromMod != null && ToMod.processor != null)
                         {
                             Boolean compat = ToMod.processor.AreModulesCompatible(ToMod.ID, FromMod.ID);
                             this.SetColor(compat);
@@ -276,7 +277,7 @@
                     else
                         if (((ToPort is BridaRaOutPort) && (FromPort is BridaRaInPort)) || ((ToPort is BridaRaOutPort) && (FromPort is BridaRaCtrlPort)))
                         {
-                            if (ToMod.processor != null)
+                            if (ToMod != null && FromMod != null && ToMod.processor != null)
                             {
                                 Boolean compat = ToMod.processor.AreModulesCompatible(FromMod.ID, ToMod.ID);
                                 this.SetColor(compat);
@@ -338,25 +339,22 @@
 
         /// <summary>
         /// Walks up the Parent chain to the nearest enclosing BaseModule. It returns null when the
-        /// port has no parent at all.
+        /// port has no parent or when no group above it is a BaseModule.
         /// </summary>
         public BaseModule FindParentBaseModule()
         {
             BaseModule m = null;
             GoGroup p = this.Parent;
-            if (p != null)
-            {
-                do
-                {
-                    if (p is BaseModule)
-                    {
-                        m = p as BaseModule;
-                    }
-                    else
-                    {
-                        p = p.Parent;
-                    }
-                } while (m == null);
+            while (p != null && m == null)
+            {
+                if (p is BaseModule)
+                {
+                    m = p as BaseModule;
+                }
+                else
+                {
+                    p = p.Parent;
+                }
             }
             return m;
         }
@@ -400,7 +398,10 @@
                 }
                 else
                 {
-                    r = this.FindParentBaseModule().processor != null && this.FindParentBaseModule().processor.ArePinsCompatible(this, toPort as BridaRaOutPort);
+                    // A port that is not inside a module has no processor to ask, so it cannot
+                    // accept a link.
+                    BaseModule mod = this.FindParentBaseModule();
+                    r = mod != null && mod.processor != null && mod.processor.ArePinsCompatible(this, toPort as BridaRaOutPort);
                 }
             }
 
@@ -472,13 +473,14 @@
     public class BridaRaOutPort : GoPort, IConnectivity
     {
         /// <summary>
-        /// Walks up the Parent chain until a BaseModule is found.
+        /// Walks up the Parent chain until a BaseModule is found. It returns null when the port
+        /// has no parent or when no group above it is a BaseModule.
         /// </summary>
         public BaseModule FindParentBaseModule()
         {
             BaseModule m = null;
             GoGroup p = this.Parent;
-            do
+            while (p != null && m == null)
             {
                 if (p is BaseModule)
                 {
@@ -488,12 +490,13 @@
                 {
                     p = p.Parent;
                 }
-            } while (m == null);
+            }
             return m;
         }
 
         /// <summary>
-        /// Module at the far end of the first link, or null when the port has no links.
+        /// Module at the far end of the first link, or null when the port has no links, the far
+        /// port is not IConnectivity, or the far port sits in no module.
         /// </summary>
         public BaseModule FindOppositeBaseModule()
         {
@@ -501,7 +504,7 @@
             if (LinksCount > 0)
             {
                 IGoPort p = Links.First.GetOtherPort(this);
-                if (p != null)
+                if (p != null && p is IConnectivity)
                 {
                     m = (p as IConnectivity).FindParentBaseModule();
                 }
@@ -555,18 +558,20 @@
                     return false;
                 }
                 
-                if (toPort.LinksCount == 0 && this.FindParentBaseModule().processor != null)
-                {
-                    r = this.FindParentBaseModule().processor.ArePinsCompatible(toPort as BridaRaInPort, this);
+                BaseModule mod = this.FindParentBaseModule();
+                if (toPort.LinksCount == 0 && mod != null && mod.processor != null)
+                {
+                    r = mod.processor.ArePinsCompatible(toPort as BridaRaInPort, this);
                 }
             }
             else
                 
                 if (toPort is BridaRaCtrlPort)
                 {
-                    if (toPort.LinksCount == 0 && this.FindParentBaseModule().processor != null)
+                    BaseModule mod = this.FindParentBaseModule();
+                    if (toPort.LinksCount == 0 && mod != null && mod.processor != null)
                     {
-                        r = this.FindParentBaseModule().processor.ArePinsCompatible(toPort as BridaRaCtrlPort, this);
+                        r = mod.processor.ArePinsCompatible(toPort as BridaRaCtrlPort, this);
                     }
                 }
             return r;
